The referral-commission report shows separate amounts for referral levels 1 and 2, but its total commission counts every level. When deeper levels earn commission, the columns do not add up to the total, and nothing on the row explains the gap. The report also cannot be limited to certain levels.

Add an output field `up_father_other_deduct_amt` holding the commission outside levels 1 and 2, with a grand total. Accept an optional `referer_level` condition, one level or several separated by commas; blank or `ALL` means no limit, and text naming no level returns no rows. Existing requests must keep their current figures.

The report query sums deduct_amt over all rows of a group, whatever their vip_referer_level, and then splits out two partial sums with a case on levels 1 and 2. Everything else lands in the else branch of both cases and counts as 0 there. The comment above the query even works through this: levels 1, 2 and 3 with 10, 4 and 1 give a total of 15 beside columns of 10 and 4. The remaining 1 appears nowhere on the row.

That matters because the columns look like a breakdown of the total. Somebody checking a member's commission sees 15 against 14 and has to guess whether the difference is a deeper level or a fault. The total-row expressions have the same shape, summing up_father1_deduct_amt and up_father2_deduct_amt next to deduct_amt, so the gap carries through to the grand total as well, where it is larger and harder to trace back.

The simplest cure is a third partial sum that is the complement of the first two. I write it as a case that gives 0 when the level is in (1,2) and the commission otherwise. A column for level 3 alone would only move the problem one level down, and I have no reason in this code to believe that three is the maximum. A remainder column stays right for any depth, and the existing columns keep their meaning and position.

The direction of that case is deliberate. If a result row has a null vip_referer_level, the test against 1 and 2 is not true, so the row falls into the else branch and its commission counts as remainder. Testing for a level greater than 2 would drop such a row, and a zero level too, and the columns would again fall short. I keep the isnull around the amount, as the two neighbouring columns do, so a missing commission contributes nothing.

On the example member, today's query gives deduct_amt 15, up_father1_deduct_amt 10 and up_father2_deduct_amt 4, full stop. Afterwards the same three figures come back and up_father_other_deduct_amt is 1, so 10, 4 and 1 make 15. For a member with only levels 1 and 2 the new figure is 0, which is the right thing to show. The grand total needs its own sum of that column, or the footer would still have the gap.

Once the remainder is visible, the next question is which levels it comes from, and the report has no condition for that. The status condition sits right where such a filter belongs, so I follow its conventions: blank means no filter, and ALL switches the restriction off. I compare ALL without regard to case, since a page that sends it in lower case clearly means the same thing and no level could ever be called that.

I let referer_level take several levels separated by commas, because a single value cannot express the remainder itself, which may be 3, 4 and beyond. The SQL gets one placeholder per level inside an IN list, and GetParams has to supply the same number of values under the same names. If the two methods split the text separately they could drift apart and leave a placeholder without a value, so one private helper reads the condition for both, and the numbering follows the order of its list.

The helper has three outcomes, and they need to stay distinct. Null means the report is not limited by level. A list with entries becomes the IN filter. An empty list means the caller asked for something, but no part of it is a whole number. Treating that last case like null would answer a mistyped filter with the full report, which is misleading, so it produces a condition that is never true and needs no parameters.

Mixed text follows from the same idea. With "3, x, 3" the helper trims each part, keeps 3 once and ignores x, because x names no level and can match no row. The filter then holds a single placeholder, @referer_level0, with the integer 3. Passing integers fits the column, which the query already compares with the numbers 1 and 2. A JSON number works as well as a string, since the token is converted to text before it is split.

The filter goes into the where text, so it narrows everything on the row and not only the commission columns. Suppose the three example rows each carry a sale_amt of 200. Without a level, the rate is 15 over 600, or 0.025. With referer_level set to 1, only the first row remains: deduct_amt is 10, the other two level columns are 0, and deduct_rate is 10 over 200, or 0.05. That is the rate for the chosen level, which is what a filtered report ought to say.

One small asymmetry is worth knowing. A row with a null level counts in the remainder of an unfiltered report, yet no list of levels can select it, because IN never matches null. I accept that, since the caller names levels and such a row has none. As for consumers, RptVipFenxiaoTichengQueryTichengController serves this DTO and overrides QueryPrintData, so a printed layout probably needs its own column before the new figure appears on paper; that still has to be checked.

Tests should pin the breakdown first: for levels 1, 2, 3 and a null level, the three partial sums equal deduct_amt, per row and in the totals. Then the condition: absent, blank and ALL leave the filter text and the parameter list as they are today; "1,3" yields two placeholders and two values in matching order; "x" yields no parameters and no rows. A request that combines status with a level should apply both, because each filter starts with its own AND.

@@ -3,8 +3,10 @@
  * per referring member. GetSqlString turns each non-blank condition into a parameterised filter
  * and, for operators other than 1001, limits rows to the operator's granted branches. GetParams
  * supplies the values for those filters under the same presence test, so each placeholder added to
- * the SQL gets a matching parameter. GetSumSqlString gives the total columns over the result, and
- * GetDefaultSort orders by card_id.
+ * the SQL gets a matching parameter. The referer_level condition can name several levels, so both
+ * methods read it through GetRefererLevels: ALL adds no filter, each level gets its own parameter,
+ * and text that names no level gives an empty report. GetSumSqlString gives the total columns over
+ * the result, and GetDefaultSort orders by card_id.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -44,6 +46,7 @@
 SUM(deduct_amt) AS deduct_amt,
 sum(up_father1_deduct_amt) as up_father1_deduct_amt,
 sum(up_father2_deduct_amt) as up_father2_deduct_amt,
+sum(up_father_other_deduct_amt) as up_father_other_deduct_amt,
 (case  when SUM(sale_amt)=0 then 1 else SUM(deduct_amt)/SUM(sale_amt) end) as  deduct_rate";
         }
 
@@ -54,17 +57,20 @@
         {
             // Commission is credited to the referring member (referer_id joined to card_id), not
             // to the buyer. Inner joins drop result rows with no matching branch, item, member or
-            // member type. Level 1 and level 2 amounts get separate columns, while deduct_amt
-            // counts every level. For example, rows at levels 1, 2 and 3 with 10, 4 and 1 give a
-            // deduct_amt of 15, a level-1 column of 10 and a level-2 column of 4. {0} takes the
-            // filter text, and WHERE 1=1 lets each filter start with AND.
+            // member type. Level 1 and level 2 amounts get separate columns, every other level
+            // (or a missing one) goes into the "other" column, and deduct_amt counts them all, so
+            // the three columns add up to it. For example, rows at levels 1, 2 and 3 with 10, 4
+            // and 1 give a deduct_amt of 15, a level-1 column of 10, a level-2 column of 4 and an
+            // "other" column of 1. {0} takes the filter text, and WHERE 1=1 lets each filter
+            // start with AND.
             string sql = @"SELECT t_vip_fa_plan_result.branch_no,t_bd_branch_info.branch_name,t_rm_vip_info.card_id,t_rm_vip_info.card_no,
 		    dbo.fn_getName_Tel_Show('0',t_rm_vip_info.vip_name) as vip_name,t_rm_vip_type.[type_name] as card_type,
 		    SUM(sale_qty) as sale_qty,SUM(t_vip_fa_plan_result.sale_amt) as sale_amt,
 		    SUM(deduct_amt) as deduct_amt,
 		    deduct_rate=(case when SUM(isnull(t_vip_fa_plan_result.sale_amt,0))=0 then 1 else SUM(deduct_amt)/ SUM(isnull(t_vip_fa_plan_result.sale_amt,0)) end),
             up_father1_deduct_amt=sum(case t_vip_fa_plan_result.vip_referer_level when 1 then isnull(t_vip_fa_plan_result.deduct_amt,0) else 0 end),
-            up_father2_deduct_amt=sum(case t_vip_fa_plan_result.vip_referer_level when 2 then isnull(t_vip_fa_plan_result.deduct_amt,0) else 0 end)
+            up_father2_deduct_amt=sum(case t_vip_fa_plan_result.vip_referer_level when 2 then isnull(t_vip_fa_plan_result.deduct_amt,0) else 0 end),
+            up_father_other_deduct_amt=sum(case when t_vip_fa_plan_result.vip_referer_level in (1,2) then 0 else isnull(t_vip_fa_plan_result.deduct_amt,0) end)
             from t_vip_fa_plan_result join t_bd_branch_info on t_vip_fa_plan_result.branch_no=t_bd_branch_info.branch_no
             join t_bd_item_info on t_bd_item_info.item_no=t_vip_fa_plan_result.item_no
             join t_rm_vip_info on t_vip_fa_plan_result.referer_id=t_rm_vip_info.card_id
@@ -90,6 +96,16 @@
             if (has("plan_no")) where.Append(" AND t_vip_fa_plan_result.plan_no LIKE @plan_no");
             // 状态：直接比较 Fa_status，'ALL' 不限
             if (has("status")) where.Append(" AND (isnull(t_vip_fa_plan_result.Fa_status,'0')=@status or @status='ALL')");
+            // 推荐层级：可用逗号分隔多个层级，'ALL' 不限
+            List<int> levels = GetRefererLevels(conditions);
+            if (levels != null)
+            {
+                // One placeholder per level, numbered in list order as in GetParams. When the text
+                // names no level at all, the report returns no rows instead of every level.
+                where.Append(levels.Count == 0
+                    ? " AND 1=2"
+                    : " AND t_vip_fa_plan_result.vip_referer_level IN(" + string.Join(",", levels.Select((level, i) => "@referer_level" + i)) + ")");
+            }
             // Only operator 1001 sees every branch; every other operator is limited by the first
             // four characters of branch_no.
             if (currentOperId != "1001")
@@ -193,7 +209,41 @@
                 // Passed as typed; the SQL compares it exactly, and ALL turns the status test off.
                 prams.Add(new SqlParameter("@status", conditions["status"].ToObject<string>().Trim()));
             }
+            List<int> levels = GetRefererLevels(conditions);
+            if (levels != null)
+            {
+                // The numbering matches the placeholders in the IN list of GetSqlString.
+                for (int i = 0; i < levels.Count; i++)
+                {
+                    prams.Add(new SqlParameter("@referer_level" + i, levels[i]));
+                }
+            }
             return prams;
+        }
+        /// <summary>
+        /// Reads the referral levels named by the referer_level condition, such as 1 or 1,3.
+        /// Gives null when the report is not limited by level, and an empty list when the
+        /// condition has text but no part of it is a whole number.
+        /// </summary>
+        private static List<int> GetRefererLevels(Dictionary<string, JToken> conditions)
+        {
+            if (!conditions.ContainsKey("referer_level")) return null;
+            string text = conditions["referer_level"].ToObject<string>();
+            // Blank text and ALL both mean every level.
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            if (string.Equals(text.Trim(), "ALL", StringComparison.OrdinalIgnoreCase)) return null;
+            var levels = new List<int>();
+            foreach (string part in text.Split(','))
+            {
+                int level;
+                // A part that is not a whole number can match no row, so it is left out; a
+                // repeated level is kept once.
+                if (int.TryParse(part.Trim(), out level) && !levels.Contains(level))
+                {
+                    levels.Add(level);
+                }
+            }
+            return levels;
         }
         /// <summary>
         /// Reports whether a supplier or customer row exists with exactly this number and flag;
@@ -239,5 +289,10 @@
         /// </summary>
         public decimal? up_father1_deduct_amt { get; set; }
         public decimal? up_father2_deduct_amt { get; set; }
+        /// <summary>
+        /// Commission outside levels 1 and 2, including rows without a level; with the two fields
+        /// above it makes up deduct_amt.
+        /// </summary>
+        public decimal? up_father_other_deduct_amt { get; set; }
     }
 }
